The fighting-power number on the hero screen counts and punches the same way whether the current hero has just grown stronger, has lost power, or has only been swapped for another hero. Players cannot tell a real gain from browsing. While a hero's own power rises or falls, the number should count in a distinct colour, then return to its normal one. Showing another hero should stay uncoloured, and designers should be able to turn off its counting in the inspector, with counting still the default. Several refreshes close together should produce one count, not several.

The power label is driven from the CurrentHeroInfo setter, which starts ResetPower and hands it the value in m_currentUIPower. ResetPower waits 0.3 s, recomputes the power of whatever hero is current by then, and if the result differs from the handed value it counts the label from one to the other over 1 s and punches its scale. Nothing in that path knows why the number changed. A stronger hero, a weaker hero and a different hero all end in the same animation.

That is the gap for the player. Say the label shows 1000. If the same hero rises to 1100, the number rolls up and punches. If the player picks another avatar whose power is 1100, exactly the same thing happens. Only the first is a reward. The local withFX in ResetPower looks like a place where this distinction was once meant to go, but it is always true, so its else branch, which writes the number directly, never runs.

To tell the cases apart I need to remember whose power is on the label. I keep the guid of that hero, because a guid identifies one hero even if its HeroInfo instance is replaced after an update, which I think is probable here. Comparing references would risk calling an upgrade a switch. The guid is updated whenever ResetPower finishes its wait, including when the two powers happen to be equal, otherwise the next real gain on that hero would pass for a switch.

The obvious alternative is to decide in the setter, comparing the incoming value with the previous _currentHeroInfo and passing a flag to the coroutine. I do not like that, because the coroutine reads _currentHeroInfo only after the wait. If a switch and a refresh both fall inside the 0.3 s, the flag describes one assignment while the number belongs to the state after both. Deciding at the moment the power is computed keeps the two facts consistent.

The handed start value has the same weakness, and it matters more once colour is involved. Take two assignments 0.1 s apart while the label shows 1000 and the power is now 1100. Today both coroutines carry 1000. The first starts a count to 1100 and stores 1100; the second wakes 0.1 s later, still compares 1000 with 1100, and starts the count again. If I added only the guid, a switch followed by a refresh would go wrong: the first coroutine would record the new hero, and the second would see the same guid with a stale start value and colour a mere switch as a gain.

So ResetPower stops taking an argument and reads m_currentUIPower after the wait. In the example the first call counts from 1000 to 1100, and the second finds 1100 against 1100 and does nothing. I considered holding a handle and cancelling the pending coroutine in the setter, but that would push the update back with every refresh and add state to maintain. Reading the value late needs neither.

There is also the matter of tweens already running. The present code calls iTween.Stop on the label's object, which covers the punch, but the counting tween is launched on the view's own gameObject, so that call does not reach it. Two counts can then write to the label in turn. With a colour attached it would be worse, because the older count would finish first and take the tint away from the newer one. I therefore stop the value tweens on gameObject as well before anything new begins.

I gather that cleanup in SettlePower: stop both kinds of tween, reset the scale to one, restore the label's own colour and write the stored power. ResetPower calls it when the hero has switched or the power has changed. The switch case must be included even when the powers are equal. If hero A is counting to 1100 in the gain colour and the player moves to hero B, also at 1100, no new count starts, and without the cleanup B would sit under A's tint until the old count ended.

The tint itself is simple. For the same hero the label takes powerUpColor when the new power is higher and powerDownColor when it is lower. The rising colour is the yellow-green 192, 237, 11, and the falling one a red. Both are public, so they can be adjusted next to the label reference. When the count ends, iTween calls OnPowerComplete by name and the label gets back the colour that Awake recorded, the same approach the view already uses for tempColor and the fate labels.

I also thought about appending the amount, such as a plus sign and 100, to the number. That would lengthen the text in a label whose width I would have to check in the prefab, so I leave it out. Colour carries the meaning without touching layout.

The inspector option is animatePowerOnHeroSwitch, true by default, so switching heroes still counts and punches unless someone turns it off. It finally gives withFX a real value: true for a change within one hero, and whatever the option says for a switch. With the option off, going from a hero at 1100 to one at 2500 shows 2500 straight after the 0.3 s wait; with it on, the number counts from 1100 to 2500 in the label's normal colour, with the same duration and punch as now.

The first hero needs a decision too. No guid is recorded at that point, so the first hero counts as a switch: it climbs from 0 in the normal colour by default, and with the option off its power is simply written. That seems right, since opening the screen is not a gain. One small limit remains: if the player switches during a tinted count, the tint can last through the 0.3 s wait, while the label is still showing the previous hero's number. I accept that.

Callers are unaffected. Other code opens this view, sets DefaultSelectedIndex or DefaulteSelectHero, and calls UpgradeStar, StrengthenHero or QualityEffect; none of that passes through ResetPower's signature, which is private. The new public fields carry initializers, so an existing prefab without saved values for them should pick up the defaults. The comments on m_currentUIPower, in the setter and above ResetPower all describe the handed start value, so they have to change with it.

A play-mode test should pin these points: a gain from 1000 to 1100 on one guid tints the label with the rising colour and restores the original afterwards; a fall from 1100 to 900 uses the other colour; a change of guid leaves the colour alone. It should also check that two assignments 0.1 s apart start a single count, that a switch followed at once by a refresh is not tinted, that switching mid-count to a hero of equal power clears the tint, and that with the option off the text goes directly to 2500.

@@ -51,14 +51,26 @@
 
         public UIButton closeBtn;		//关闭按钮
         /// <summary>
-        /// Starts at 0, so the first hero shown counts up from 0. ResetPower changes it only when
-        /// the recomputed power differs from the value it was handed.
+        /// Starts at 0, so the first hero shown counts up from 0 unless animatePowerOnHeroSwitch
+        /// is off. ResetPower compares the recomputed power with it and changes it only when the
+        /// two differ.
         /// </summary>
         private uint m_currentUIPower = 0;	//UI界面当前的显示的战斗力
         public GameObject core;		//界面核心显示部分区域，用来播放初始关闭动画效果
         public GameObject modelContainer;
         public GameObject barContainer;
         public UILabel fightForceLabel;
+        /// <summary>
+        /// Colours of the fighting-power number while it counts up or down for the same hero. The
+        /// label returns to its own colour when the count ends.
+        /// </summary>
+        public Color powerUpColor = new Color32(192, 237, 11, 255);
+        public Color powerDownColor = new Color32(237, 64, 40, 255);
+        /// <summary>
+        /// When off, the power of a newly shown hero, the first one included, is written at once
+        /// instead of counting from the number on show. Changes within one hero always count.
+        /// </summary>
+        public bool animatePowerOnHeroSwitch = true;
         public UILabel nameLabel;
         //屏蔽材料和背包按钮
         public UISprite masking;
@@ -69,6 +81,16 @@
         /// label before SetFateLabelList starts overwriting label colours.
         /// </summary>
         private Color tempColor = Color.white;
+        /// <summary>
+        /// The fighting-power label's own colour. Awake copies it before ResetPower starts tinting
+        /// the label.
+        /// </summary>
+        private Color _powerDefaultColor = Color.white;
+        /// <summary>
+        /// Guid of the hero whose power the label shows. ResetPower compares it with the current
+        /// hero to tell a real power change from a switch to another hero.
+        /// </summary>
+        private ulong _powerHeroGuid = 0;
 
         public UILabel strengthenLabel;
         //时装
@@ -131,10 +153,10 @@
                 equip.CurrentHeroInfo = _currentHeroInfo;
                 fashionView.HeroInfo = _currentHeroInfo;
                 contentList[_currentSelectedIndex].HeroInfo = _currentHeroInfo;
-                // Passes the power shown right now as the tween's start. ResetPower waits 0.3 s
-                // before comparing, so several assignments within that time each start a coroutine
-                // with the same starting value.
-                StartCoroutine(ResetPower(m_currentUIPower));
+                // ResetPower waits 0.3 s and only then reads the power on show, so when several
+                // assignments fall within that time the first coroutine to wake does the update
+                // and the later ones find nothing left to change.
+                StartCoroutine(ResetPower());
                 nameLabel.text = _currentHeroInfo.FullName;
                 nameLabel.color = GameUtil.GetColorByHeroStar(_currentHeroInfo.StarLevel);
                 heroAttribute.text = UIUtil.GetHeroType(_currentHeroInfo.data.heroType);
@@ -266,6 +288,8 @@
             textureBg.mainTexture = ResMgr.instance.Load<Texture>("texture/"+TEXTURE_BG);
 
             textureDetailBg.mainTexture = ResMgr.instance.Load<Texture>("texture/"+TEXTURE_DETAIL_BG);
+
+            _powerDefaultColor = fightForceLabel.color;
 
             // Guards an empty list; otherwise tempColor stays white.
             if (fateNameList != null && fateNameList.Count > 0)
@@ -1014,40 +1038,76 @@
         }
 
         /// <summary>
-        /// After 0.3 s it recomputes fighting power from the current hero's HeroPD. If the value
-        /// changed, it tweens the label from oldPower to newPower over 1 s and punches the label's
-        /// scale, then stores newPower as the displayed value. If the value is unchanged, nothing
-        /// happens and m_currentUIPower keeps its value.
-        /// </summary>
-        private IEnumerator ResetPower(uint oldPower)
+        /// Ends any running power animation and leaves the label at rest: stored power, own colour,
+        /// scale one. The count runs on this GameObject and the punch on the label, so both are
+        /// stopped.
+        /// </summary>
+        private void SettlePower()
+        {
+            iTween.Stop(gameObject, "value");
+            iTween.Stop(fightForceLabel.gameObject);
+            fightForceLabel.transform.localScale = Vector3.one;
+            fightForceLabel.color = _powerDefaultColor;
+            fightForceLabel.text = m_currentUIPower.ToString();
+        }
+
+        /// <summary>
+        /// Called by iTween when the count reaches its end; takes the gain or loss tint off again.
+        /// </summary>
+        private void OnPowerComplete()
+        {
+            fightForceLabel.color = _powerDefaultColor;
+        }
+
+        /// <summary>
+        /// After 0.3 s it recomputes fighting power from the current hero's HeroPD and compares it
+        /// with the power on show at that moment. If the value changed, it tweens the label to the
+        /// new power over 1 s and punches the label's scale, then stores the new power as the
+        /// displayed value. The count is tinted when the same hero gained or lost power. When
+        /// another hero is shown it keeps the label's own colour, and the number is written
+        /// without a count if animatePowerOnHeroSwitch is off.
+        /// </summary>
+        private IEnumerator ResetPower()
         {
             yield return new WaitForSeconds(0.3f);
-            bool withFX = true;
+            bool heroSwitched = _currentHeroInfo.guid != _powerHeroGuid;
+            _powerHeroGuid = _currentHeroInfo.guid;
+            bool withFX = !heroSwitched || animatePowerOnHeroSwitch;
+            uint oldPower = m_currentUIPower;
             uint newPower = (uint)BattleUtil.BCalFightingCapacity(_currentHeroInfo, _currentHeroInfo.HeroPD);
+            // A switch settles the label even at equal power, so the tint of the previous hero
+            // never carries over to the next one.
+            if (heroSwitched || oldPower != newPower)
+            {
+                SettlePower();
+            }
             if (oldPower != newPower)
             {
                 if (withFX)
                 {
-                    // Stops tweens still running on the label, and its scale is reset to one
-                    // before the new punch, so repeated changes do not add up scale.
-                    iTween.Stop(fightForceLabel.gameObject);
+                    if (!heroSwitched)
+                    {
+                        fightForceLabel.color = newPower > oldPower ? powerUpColor : powerDownColor;
+                    }
                     float fromValue = oldPower;
                     float toValue = newPower;
                     Hashtable args = new Hashtable();
                     args.Add("from", fromValue);
                     args.Add("to", toValue);
                     args.Add("time", 1f);
-                    // iTween sends the current value to OnPowerUpdate by name on this GameObject
-                    // each update, so that method must keep its name.
+                    // iTween calls OnPowerUpdate with the current value on each update and
+                    // OnPowerComplete at the end, both by name on this GameObject, so those
+                    // methods must keep their names.
                     args.Add("onupdate", "OnPowerUpdate");
+                    args.Add("oncomplete", "OnPowerComplete");
                     args.Add("ignoretimescale", false);
                     iTween.ValueTo(gameObject, args);
-                    fightForceLabel.transform.localScale = Vector3.one;
                     Vector3 punchAmount = new Vector3(0.6f, 0.6f, 0);
                     iTween.PunchScale(fightForceLabel.gameObject, punchAmount, 1f);
                 }
                 else
                 {
+                    // Another hero came up while animatePowerOnHeroSwitch is off.
                     fightForceLabel.text = newPower.ToString();
                 }
                 m_currentUIPower = newPower;
